Two phone number records that agree in everything except how the number is punctuated are treated as different. "(555) 010-4477" and "555.010.4477" reach the same line, yet the records compare unequal and usually land in different hash buckets, so duplicates survive and mere reformatting looks like a change. Comparison and hashing should disregard spaces, dashes, dots and round brackets in an ordinary number. Values that are not plain numbers, such as Skype names or numbers with a written extension, must still be compared exactly. The stored number and the printed text must stay as they are.

PhoneNumberJson compares Number with the default string comparer, and the hash folds in the default hash of the same string. That makes the equality an ordinal one over the characters someone typed. For a free-form field that is fair, but a phone number is routinely written in several ways that all dial the same line, and the record has no notion of that. The cause is that Number goes into both members raw.

Take two records that the base comparison accepts as equal, both with Name "Work" and Primary true, one holding "(555) 010-4477" and the other "555.010.4477". Today the base comparison passes, then the string comparison sees '(' against '5' and the result is false. The hashes are built from two different strings, so they almost certainly differ too, and a set or a Distinct call keeps both records. With the number reduced to what is dialed, both sides become "5550104477", Equals goes on to Name and Primary and returns true, and the hashes match.

Equals and GetHashCode have to move together. If only Equals changes, two equal records can carry different hashes and hashed collections silently miss one of them. So I want one private helper that turns a number into its dialed form, called from both members, rather than two slightly different pieces of cleaning logic. Being a pure function of the string, it also keeps equality symmetric and transitive, which a pairwise rule such as "equal if one contains the other" would not.

The tempting shortcut is to clean the value in the init accessor of Number, which would leave the two members untouched. I reject it because Number is the data itself: it would then read back differently from what was assigned, the printed text would change, and whatever gets serialized would probably change with it. A user who typed brackets should get brackets back. Number therefore stays a plain auto property, and the normalized form exists only while comparing or hashing.

Keeping only digits would be too blunt. A leading plus carries meaning, and star and hash are keys one can dial, so those three signs remain in the dialed form. "+1 555 010 4477" becomes "+15550104477" and stays different from "555 010 4477", because deciding that they are the same line needs a country assumption this record has no basis for. Likewise a "(0)" trunk prefix loses its brackets but keeps its zero. Only space, non-breaking space, dash, dot and round brackets are skipped.

The more delicate case is a Number that is not a number. The program recognises a Skype category among phone names, so a handle may well sit in this field, and there a dot is significant: "jo.doe" and "jodoe" are probably two people. The helper therefore gives the original string back as soon as it meets any character outside the digits, the three signs and the separators. "jo.doe" fails on its first letter and is compared exactly as now. I prefer this to testing Name for the category, since the content is what makes stripping safe or unsafe, and Name can hold anything.

The same rule covers written extensions. "555-0100 x12" comes back whole because of the 'x', so it can never collapse into "555010012". The price is that "555-0100 x12" and "5550100 x12" remain unequal, as they are today. That is the conservative side to err on: a missed match leaves the present behaviour, while a false match could drop a real number. A value with no digit at all, such as "-", also comes back unchanged, so it does not become equal to an empty string. Null and empty pass straight through, so null still contributes zero to the hash and still differs from empty.

The rest of the comparison keeps its order: reference check first, then the base, then Number, Name and Primary, stopping at the first mismatch. A null argument is dealt with before other.Number is read exactly as far as it is now, since the base call still precedes it. The comments that describe hash and equality need to say which form of Number they use. One thing still has to be checked: if some caller relies on record inequality to decide whether a purely cosmetic reformatting should be sent on, it will now see no difference. The task asks for that outcome, but it deserves a look.

A test should pin the bracketed and dotted pair as equal with equal hash codes, and the same pair as one entry in a HashSet. It should hold "+15550104477" apart from "5550104477", "jo.doe" apart from "jodoe", "555-0100 x12" apart from "555010012", and null, empty and "-" apart from each other. It should also assert that Number reads back exactly as assigned and that the printed text still carries the original punctuation.

@@ -1,7 +1,8 @@
 /*
  * Immutable phone-number record keyed by a long through JsonBase, holding a Number, a Name and a
  * Primary flag, plus a static catalogue of phone categories. Text, hash and equality each extend
- * the JsonBase result with Number, Name and Primary in that order. The debugger attribute shows
+ * the JsonBase result with Number, Name and Primary in that order; hash and equality leave out the
+ * visual separators of Number, text keeps them. The debugger attribute shows
  * Name then Number.
  */
 using System;
@@ -15,6 +16,10 @@
 [DebuggerDisplay(value: "{ " + nameof(Name) + "}: {" + nameof(Number) + "}")]
 public record PhoneNumberJson : JsonBase<long, PhoneNumberJson>
 {
+    /// <summary>
+    /// The number exactly as it was assigned, separators included. Hash and equality look at its
+    /// dialed form instead, so "(555) 010-4477" and "555.010.4477" count as the same number.
+    /// </summary>
     public string Number { get; init; }
     public string Name { get; init; }
     public bool Primary { get; init; }
@@ -30,6 +35,39 @@
 
         builder.Append('}');
         return builder.ToString();
+    }
+    /// <summary>
+    /// Reduces a number to its digits and the +, * and # signs, leaving out spaces, dashes, dots and
+    /// round brackets. A value with any other character, such as a Skype name or a written
+    /// extension, comes back unchanged, and so does a value without a digit.
+    /// </summary>
+    private static string GetDialedForm(string number)
+    {
+        if (string.IsNullOrEmpty(number))
+        {
+            return number;
+        }
+
+        StringBuilder dialed = new StringBuilder(number.Length);
+        bool hasDigit = false;
+        foreach (char c in number)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                hasDigit = true;
+                dialed.Append(c);
+            }
+            else if (c == '+' || c == '*' || c == '#')
+            {
+                dialed.Append(c);
+            }
+            else if (c != ' ' && c != '\u00A0' && c != '-' && c != '.' && c != '(' && c != ')')
+            {
+                return number;
+            }
+        }
+
+        return hasDigit ? dialed.ToString() : number;
     }
     /// <summary>
     /// Returns true every time; when the base writes nothing the output reads, for example,
@@ -52,14 +90,15 @@
     }
     public override int GetHashCode()
     {
-        // Number, Name and Primary are folded in after the base hash; null strings contribute zero
-        // through the default comparer.
-        return (((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.Number)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Name)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.Primary);
+        // Number, Name and Primary are folded in after the base hash, Number in its dialed form to
+        // agree with Equals; null strings contribute zero through the default comparer.
+        return (((base.GetHashCode() * -1521134295) + EqualityComparer<string>.Default.GetHashCode(GetDialedForm(this.Number))) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.Name)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.Primary);
     }
     public virtual bool Equals(PhoneNumberJson other)
     {
         // Stops at the first unequal member after the reference check and the JsonBase comparison.
-        return (object)this == other || base.Equals(other) &&EqualityComparer<string>.Default.Equals(this.Number, other.Number) && EqualityComparer<string>.Default.Equals(this.Name, other.Name) && EqualityComparer<bool>.Default.Equals(this.Primary, other.Primary);
+        // Number is compared in its dialed form, so punctuation alone does not make two records differ.
+        return (object)this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(GetDialedForm(this.Number), GetDialedForm(other.Number)) && EqualityComparer<string>.Default.Equals(this.Name, other.Name) && EqualityComparer<bool>.Default.Equals(this.Primary, other.Primary);
     }
 }
 public static class PhoneNumberJsonNames
